The fallback limits for a settings record are written out twice in TextData: once where a record is read and again where no record exists. Changing a cap means finding both numbers, and missing one would give players different limits depending on whether the server sent the key. The conversion of each value from an object is also repeated in full on every line, including the cosplay and careward sections. Please tidy this so each top-level default is stated once and the conversion is not repeated. Parsed values, defaults, required keys and exceptions must all stay as they are.

The record constructor does two jobs on nearly every line. It asks whether a key exists, parses the value through ToString if it does, and otherwise supplies a literal such as 999999999, 9999 or 3000. The parameterless constructor then sets its own copy of those fields, starting with 30 for invite_limit and 999999999 for point_cap. The header comment says outright that the second constructor supplies the same defaults, so the match is intended, but only that comment holds the two together.

That is the weakness worth fixing. If someone raises point_cap in the record constructor and overlooks the other one, nothing fails to compile. A record without the key then yields one cap, and the absence of any record yields another. These are game limits, so the mismatch would surface as odd behaviour in play, far from its cause.

The second kind of repetition is the conversion itself. Every optional numeric field spells out the key twice, once for ContainsKey and once for the indexer, with a Parse and a ToString wrapped round it. A typo in either copy of the key gives a silent fallback or a KeyNotFoundException. The cosplay levels and the careward pair repeat the same expression without the fallback, five times for int and twice for float.

For the defaults, the simplest arrangement is to let the record constructor chain to the parameterless one. Every field then already holds its default when the body runs, and an absent key just leaves the value alone. I considered a constant per default, but that adds six or so names and still leaves two constructors assigning each field. Chaining the other way, with the parameterless constructor passing a small dictionary, would send the number 30 through a string for no benefit.

For the conversion, a few private static helpers on TextData are enough: ReadInt and ReadFloat for a key that must exist, and ReadInt and ReadLong with a fallback argument. The nested classes can call private static members of the class that encloses them, so the two sections use the same helpers without anything becoming public. A generic reader would need Convert or a parse delegate, and Convert does not treat every input as Parse does, so I prefer the plain typed versions.

invite_limit needs care. Chaining sets it to 30 first, which could look as if the key had become optional. It must not: today a record without it throws KeyNotFoundException from the indexer, and I keep that by reading it with the form that takes no fallback. The comment above that line already calls it the only required key, and I reword the rest of it to say where the other values now come from.

Take a record holding invite_limit "50" and medal_cap "500" and nothing else. The present lines give 50 and 500, then 999999999 for point_cap, 9999 for run_medal_cap, and 3000 for both experience caps. Under the new lines the chained constructor supplies the defaults, invite_limit is overwritten with 50 and medal_cap with 500, and the other four receive their own current values back. The result is the same, provided the literals in the two constructors agree, as the header says they do.

Now take a record with only point_cap "5000000000". The present code evaluates record["invite_limit"] first and throws before it looks at point_cap. The new code reads invite_limit first as well, so the same exception comes out. If invite_limit is added as "10", point_cap becomes 5000000000 in both versions, because it is still parsed as long; squeezing it through the int reader would overflow, which is why ReadLong exists for a single field.

Null handling stays where it is. A null record fails on the invite_limit read with a NullReferenceException, and it still does, because the helper indexes the dictionary without checking it. A key that is present with a null value also fails on ToString rather than falling back. The same holds for a cosplay or careward value that is not a dictionary: the as cast gives null and the first read throws. Making any of this lenient would be a change of behaviour, so I leave it.

The two sections do not fit the fallback helpers, since their values are objects built from a sub-dictionary. I use a plain ContainsKey test around each assignment, so the default object made by the chained constructor survives when the key is missing. The cost is one short-lived default object per section when the key is present, which is negligible for a settings record. Parsing order stays the same too, with cosplay_data before careward at the end, so a record with several bad values fails on the same one.

Callers need nothing new. MenuController builds TextData from the text_data dictionary or with no arguments, and GameData starts with the parameterless form; both constructors keep their signatures and accessibility. The base class constructor still runs once per object, since the chained constructor is the one that invokes it. RecordBase probably has no members called ReadInt, ReadLong or ReadFloat, but that is worth a quick check, as a clash would produce a hiding warning.

A test should pin the link between the two constructors: build one object from a record with only invite_limit and compare every other property with a parameterless one. A second test should assert KeyNotFoundException when invite_limit is absent, since the chained 30 makes that the easiest thing to break later. A third should supply every key, with a point_cap above the int range and full cosplay and careward dictionaries, and check that each value lands in its own property.

@@ -1,8 +1,9 @@
 /*
  * Builds game limits from a settings record whose values are objects, parsing each one through
- * ToString. Missing keys fall back to fixed defaults. The parameterless constructor supplies the
- * same defaults for when no record exists, with invite_limit set to 30. The nested cosplay level
- * caps and the careward pair are built from sub-dictionaries or from their own defaults.
+ * ToString. The parameterless constructor holds the fixed defaults, with invite_limit set to 30,
+ * and serves on its own when no record exists. The record constructor starts from it, so missing
+ * keys other than invite_limit keep those defaults. The nested cosplay level caps and the careward
+ * pair are built from sub-dictionaries or from their own defaults.
  */
 using System.Collections.Generic;
 
@@ -69,11 +70,11 @@
 		public TextDataCosplay(object cosplayData) {
 			Dictionary<string, object> val = cosplayData as Dictionary<string, object>;
 			
-			this.max_level_n	= int.Parse(val["max_level_n"].ToString());
-			this.max_level_r	= int.Parse(val["max_level_r"].ToString());
-			this.max_level_sr	= int.Parse(val["max_level_sr"].ToString());
-			this.max_level_ssr	= int.Parse(val["max_level_ssr"].ToString());
-			this.max_level_sp	= int.Parse(val["max_level_sp"].ToString());
+			this.max_level_n	= ReadInt(val, "max_level_n");
+			this.max_level_r	= ReadInt(val, "max_level_r");
+			this.max_level_sr	= ReadInt(val, "max_level_sr");
+			this.max_level_ssr	= ReadInt(val, "max_level_ssr");
+			this.max_level_sp	= ReadInt(val, "max_level_sp");
 		}
 		
 		// Ｎキャラの最大レベル
@@ -121,8 +122,8 @@
 		
 		public TextDataCAReward(object careward) {
 			Dictionary<string, object> val = careward as Dictionary<string, object>;
-			iOS		= float.Parse(val["iOS"].ToString());
-			android	= float.Parse(val["android"].ToString());
+			iOS		= ReadFloat(val, "iOS");
+			android	= ReadFloat(val, "android");
 		}
 		
 		// iOS
@@ -139,21 +140,26 @@
 	}
 
 	// MasterTextの値による各条件設定
-	public TextData(Dictionary<string, object> record) {
-		// invite_limit is the only required key here; every other field falls back to a default
-		// when its key is absent.
-		invite_limit			= int.Parse(record["invite_limit"].ToString());
+	public TextData(Dictionary<string, object> record) : this() {
+		// invite_limit is the only required key here; every other field keeps the value set by the
+		// parameterless constructor when its key is absent.
+		invite_limit			= ReadInt(record, "invite_limit");
 		// point_cap alone is parsed as long, to match its property type.
-		point_cap				= record.ContainsKey("point_cap")		? long.Parse(record["point_cap"].ToString())		: 999999999;
-		medal_cap				= record.ContainsKey("medal_cap")		? int.Parse(record["medal_cap"].ToString())			: 9999;
-		run_medal_cap			= record.ContainsKey("run_medal_cap")	? int.Parse(record["run_medal_cap"].ToString())		: 9999;
-		exp_cap					= record.ContainsKey("exp_cap")			? int.Parse(record["exp_cap"].ToString())			: 3000;
-		run_exp_cap				= record.ContainsKey("run_exp_cap")		? int.Parse(record["run_exp_cap"].ToString())		: 3000;
-		cosplay_data			= record.ContainsKey("cosplay_data")	? new TextDataCosplay(record["cosplay_data"])		: new TextDataCosplay();
-		careward				= record.ContainsKey("careward")		? new TextDataCAReward(record["careward"])			: new TextDataCAReward();
+		point_cap				= ReadLong(record, "point_cap", point_cap);
+		medal_cap				= ReadInt(record, "medal_cap", medal_cap);
+		run_medal_cap			= ReadInt(record, "run_medal_cap", run_medal_cap);
+		exp_cap					= ReadInt(record, "exp_cap", exp_cap);
+		run_exp_cap				= ReadInt(record, "run_exp_cap", run_exp_cap);
+		if (record.ContainsKey("cosplay_data")) {
+			cosplay_data		= new TextDataCosplay(record["cosplay_data"]);
+		}
+		if (record.ContainsKey("careward")) {
+			careward			= new TextDataCAReward(record["careward"]);
+		}
 	}
 	
 	// MasterTextのnullの場合の対処
+	// The top-level defaults are written only here; the record constructor starts from these values.
 	public TextData() {
 		invite_limit			= 30;
 		point_cap				= 999999999;
@@ -165,6 +171,26 @@
 		careward				= new TextDataCAReward();
 	}
 
+	// Required key: throws when the key is absent.
+	private static int ReadInt(Dictionary<string, object> source, string key) {
+		return int.Parse(source[key].ToString());
+	}
+
+	// Optional key: returns fallback when the key is absent.
+	private static int ReadInt(Dictionary<string, object> source, string key, int fallback) {
+		return source.ContainsKey(key) ? ReadInt(source, key) : fallback;
+	}
+
+	// Optional key: returns fallback when the key is absent.
+	private static long ReadLong(Dictionary<string, object> source, string key, long fallback) {
+		return source.ContainsKey(key) ? long.Parse(source[key].ToString()) : fallback;
+	}
+
+	// Required key: throws when the key is absent.
+	private static float ReadFloat(Dictionary<string, object> source, string key) {
+		return float.Parse(source[key].ToString());
+	}
+
 	public static implicit operator TextData(Dictionary<string, object> record) {
 		return new TextData(record);
 	}
